The keyword, website and file clear buttons are each checked by hand, and not equally well. The files test queues Yes before its only press, so nothing shows that answering No leaves the files list alone. The keyword and website tests check only the item count after a No, not which items are kept. None of them checks that a press shows exactly one box. Nothing shows that clearing one list leaves the other two untouched. Every list clear should be held to the same full check, and clearing one list should be shown to empty only that list.

Three tests end the same way. They press a list's clear button and compare Ui.Messages.Last() with the confirmation question. Then they check the list, queue Yes, press again and assert the list is empty. Each one writes this out by hand, and each does a different part of it.

The keywords test comes closest to a full check. It presses once with nothing queued, compares the last message with "Are you sure to clear the keywords list?", checks that three items remain, then queues Yes and presses again. The websites test does the same with Assert.Single after the No. The files test queues Yes before its first press, as its comment "Yes is queued first, so a single clear press confirms and empties the list" says. So the No path of btnClearFiles is never exercised. A handler that cleared whatever the answer was would pass that test.

All three checks are also loose in the same way. Comparing Last() with the question shows that the question was the final box. It does not show that it was the only box the press raised. After a No, the tests look at the count, not at which items stayed or in what order. A handler that rebuilt the list in a different order, or lost one item and gained another, would still pass. Nothing looks at the other lists either. The three clear buttons sit on three tabs of one window. If a handler reached the wrong ListView, no test would notice, because each test fills only the list it clears.

What I want is one shared check, used by all three clear buttons, and a new test that fills all three lists and clears them one at a time. The shared check fits as an internal static helper next to Press and Texts. Those helpers are already internal static so other test classes can reuse them, and a clear check may be wanted there too. The helper takes the window, the tab index, the button field name, the ListView and the expected question.

The helper first asserts that the list is not empty. A No check on an empty list proves nothing, and this makes a caller who forgot to fill the list fail loudly. It takes the texts with Texts(list) and counts Ui.Messages. Then it presses with no answer queued. The header says such a box gets No. After that press it asserts three things: the message count went up by exactly one, the last message is the question, and Texts(list) still equals the texts from before. Then it queues DialogResult.Yes, presses again, and asserts the same two message facts plus that the list is empty.

I count with Enumerable.Count() and not a Count property. The tests only ever use Ui.Messages through Assert.Equal against an array, Last(), Single() and Assert.Single. Its concrete type is probably a list, but the LINQ calls work for any enumerable of strings, and the file already imports System.Linq.

One choice needs care. Asserting that the Yes press also raises exactly one box is a new claim for keywords and websites; before, nothing was checked about messages after their Yes press. For files it follows from what is already asserted. In the files test, Ui.Messages held only the "Item already exists" message before the clear, and after the Yes press Last() was the question. For the keyword and website handlers I expect the same: after the answer comes back Yes, the list is cleared with no further box. That is the behaviour a test should pin down, so I assert it. For the No press, the old Last() check plus the new count check together say the question is the one new box, which is stricter than before.

I considered a helper that returns something and leaves the asserts to each caller. That would only move the duplication around, and the aim is that no clear button gets a weaker check than another. I also considered covering the results toolstrip clear with the same helper. That button asks a second question about crawl history and uses different state, so its own test stays as it is.

With the helper in place, the keywords test replaces its six clear lines with a check that three items remain and a call to ConfirmClear(w, 0, "btnClearKeywords", list, ...). The count check stays because the earlier steps leave exactly "plumber leeds", "carpenter", "dent", and the old assertion documented that. The websites test becomes a single call after the Delete-key step. The earlier assertion already fixed the list at { "http://127.0.0.1:9/a" }, so the helper's kept texts are exactly that. For files, the comment about queuing Yes first becomes false and goes away; the call takes its place. The files list then holds a and b, and the No press must now keep both.

Take the files test as an example. Today, after the duplicate-add check, Ui.Messages is { "Item already exists in list:" + a }. Yes is queued, one press follows, and Messages ends with "Are you sure to clear the files list?" with the list empty. Under the new lines, the first press leaves the count at 2, Last() is the question, and Texts(files) is still a and b in their original order. The second press brings the count to 3, Last() is the question again, and the list is empty.

The new test writes a temp file named belmerix-list-c.txt. It opens a window and adds "plumber\ndentist" to keywords, "http://127.0.0.1:9/a" to websites, and the file through Ui.AnswerFile. According to the other tests, none of these adds raises a box. So Assert.Empty(Ui.Messages) can open the clearing stage, and it also guards the later total. It then clears keywords, asserts that websites is { "http://127.0.0.1:9/a" } and files is { c }, clears websites, asserts keywords is still empty and files is unchanged, and clears files. At the end there should be six messages, two per list. The temp file is deleted before Ui.Close.

The test avoids a few traps. Press selects the tab before clicking, so each clear button is on the visible page. The website URL is on port 9 as elsewhere in the file, and nothing here crawls, so nothing connects to it. The file path is different from belmerix-list-a.txt and belmerix-list-b.txt, so it cannot clash with the files test if both touch the temp directory. Clearing in the order keywords, websites, files means each later list is checked as untouched after every earlier clear. The final Assert.Empty(websites.Items) shows the files clear did not bring anything back.

The header comment explains the answer queue and says that "a first clear press only asks". That stays true, and I add one sentence saying the list clear buttons go through the shared helper, which presses once unanswered and once with Yes. Press, Texts, ProcessTextFile, CrawlSite and Site keep their signatures, so the dialog and licence tests that call them are unaffected. The helper is new and internal, so nothing that exists today depends on it.

@@ -4,7 +4,9 @@
  * window with Ui.NewWindow, sets text or selections, presses buttons with Press, and checks list
  * texts and the message box texts collected in Ui.Messages. A message box answer must be queued
  * with Ui.Answer before the click that shows the box; with none queued the box gets No, so a first
- * clear press only asks. The grid helpers add a source only when its list is empty, then run
+ * clear press only asks. The keyword, website and file clear buttons are all checked through
+ * ConfirmClear, which presses once with no answer and once with Yes queued, and checks the box
+ * and the list after each press. The grid helpers add a source only when its list is empty, then run
  * Ui.Crawl, and every test ends with Ui.Close.
  */
 using System;
@@ -39,6 +41,30 @@
         internal static string[] Texts(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Presses a list's clear button twice: first with no answer queued, when the box gets No
+        /// and the list must keep every item in order, then with Yes queued, when it must empty.
+        /// Each press must show exactly one box, and that box must be the given question.
+        /// </summary>
+        internal static void ConfirmClear(WebPhoneExtracter w, int tab, string button, ListView list, string question)
+        {
+            // An empty list would pass the No check without proving anything, so the caller must
+            // fill it first.
+            Assert.NotEmpty(list.Items);
+            string[] kept = Texts(list);
+            int shown = Ui.Messages.Count();
+            Press(w, tab, button);
+            Assert.Equal(shown + 1, Ui.Messages.Count());
+            Assert.Equal(question, Ui.Messages.Last());
+            // No keeps the same items in the same order, not only the same count.
+            Assert.Equal(kept, Texts(list));
+            Ui.Answer(DialogResult.Yes);
+            Press(w, tab, button);
+            Assert.Equal(shown + 2, Ui.Messages.Count());
+            Assert.Equal(question, Ui.Messages.Last());
+            Assert.Empty(list.Items);
         }
 
         /// <summary>Fills the grid from the files tab: a .txt file with these lines, added and processed.</summary>
@@ -122,13 +148,10 @@
                 list.Items[1].Selected = true;
                 Press(w, 0, "btnDeleteKeyword");
                 Assert.Equal(new[] { "plumber leeds", "carpenter", "dent" }, Texts(list));
-                Press(w, 0, "btnClearKeywords");
-                // With no answer queued the box gets No, so the list keeps its three items.
-                Assert.Equal("Are you sure to clear the keywords list?", Ui.Messages.Last());
+                // With no answer queued the box gets No, so the list keeps its three items in
+                // order; with Yes queued the second press empties it.
                 Assert.Equal(3, list.Items.Count);
-                Ui.Answer(DialogResult.Yes);
-                Press(w, 0, "btnClearKeywords");
-                Assert.Empty(list.Items);
+                ConfirmClear(w, 0, "btnClearKeywords", list, "Are you sure to clear the keywords list?");
                 Ui.Close(w);
             });
         }
@@ -186,12 +209,7 @@
                 // The Delete key removes the selected item, as the remove button does.
                 Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(new[] { "http://127.0.0.1:9/a" }, Texts(list));
-                Press(w, 1, "btnClearWebsites");
-                Assert.Equal("Are you sure to clear the websites/pages list?", Ui.Messages.Last());
-                Assert.Single(list.Items);
-                Ui.Answer(DialogResult.Yes);
-                Press(w, 1, "btnClearWebsites");
-                Assert.Empty(list.Items);
+                ConfirmClear(w, 1, "btnClearWebsites", list, "Are you sure to clear the websites/pages list?");
                 Ui.Close(w);
             });
         }
@@ -218,11 +236,42 @@
                 Press(w, 2, "btnAddFiles");
                 Assert.Equal(new[] { "Item already exists in list:" + a }, Ui.Messages);
                 Assert.Equal(2, files.Items.Count);
-                // Yes is queued first, so a single clear press confirms and empties the list.
-                Ui.Answer(DialogResult.Yes);
-                Press(w, 2, "btnClearFiles");
-                Assert.Equal("Are you sure to clear the files list?", Ui.Messages.Last());
-                Assert.Empty(files.Items);
+                // A first press answered No must keep both files before a Yes empties the list.
+                ConfirmClear(w, 2, "btnClearFiles", files, "Are you sure to clear the files list?");
+                Ui.Close(w);
+            });
+        }
+
+        [Fact]
+        public void EachClearButtonEmptiesOnlyItsOwnList()
+        {
+            Ui.Run(() =>
+            {
+                string c = Path.Combine(Path.GetTempPath(), "belmerix-list-c.txt");
+                File.WriteAllText(c, "555-222-3333");
+                var w = Ui.NewWindow();
+                var keywords = Ui.Field<ListView>(w, "listViewKeywords");
+                var websites = Ui.Field<ListView>(w, "listViewWebSites");
+                var files = Ui.Field<ListView>(w, "listViewFiles");
+                Ui.Field<TextBox>(w, "textBoxKeywords").Text = "plumber\ndentist";
+                Press(w, 0, "btnAddKeyword");
+                Ui.Field<TextBox>(w, "textBoxWebsites").Text = "http://127.0.0.1:9/a";
+                Press(w, 1, "btnAddWebsite");
+                Ui.AnswerFile(c);
+                Press(w, 2, "btnAddFiles");
+                // None of these adds shows a box, so every message below comes from a clear.
+                Assert.Empty(Ui.Messages);
+                ConfirmClear(w, 0, "btnClearKeywords", keywords, "Are you sure to clear the keywords list?");
+                Assert.Equal(new[] { "http://127.0.0.1:9/a" }, Texts(websites));
+                Assert.Equal(new[] { c }, Texts(files));
+                ConfirmClear(w, 1, "btnClearWebsites", websites, "Are you sure to clear the websites/pages list?");
+                Assert.Empty(keywords.Items);
+                Assert.Equal(new[] { c }, Texts(files));
+                ConfirmClear(w, 2, "btnClearFiles", files, "Are you sure to clear the files list?");
+                Assert.Empty(websites.Items);
+                // Two boxes for each of the three lists, and nothing else.
+                Assert.Equal(6, Ui.Messages.Count());
+                File.Delete(c);
                 Ui.Close(w);
             });
         }
